The prior information and teaser documents are each described by a name, a file path and file bytes. Each of these six members is written as a private field plus a property that only reads and writes that field. That is about a hundred lines of identical boilerplate, and the comments explaining the documents sit on fields rather than on the members callers use. Please collapse these six members to their simplest form and move their documentation onto the public members. Property names, types, DataMember settings and serialized names must stay exactly as they are, so existing data contracts and callers are unaffected.

The document part of BuyerDossierModel uses one pattern for every member. A private field is declared in the Private Fields region, and further down a property marked DataMember with IsRequired = false returns that field and assigns it. Nothing else happens in those accessors. There is no validation, no copying and no side effect. For the two documents this shows up six times: PriorInformationDocumentName, PriorInformationDocumentFilePath and PriorInformationDocumentFileData, then TeaserDocumentName, TeaserDocumentFilePath and TeaserDocumentFileData. Each property takes six lines. Each has a matching field about a hundred lines away, and the name appears three times.

The duplication causes a second problem. The explanations that matter live on the private fields, where a caller browsing the public surface never sees them. These are the note that the prior information bytes are shared by reference and are not length-checked, and the note that the teaser members follow the same name, path and data pattern. The teaser comment also sits above _teaserPublication and covers both the flag and the document fields. That works only because the fields are grouped together.

Auto-properties fit these six members, because their accessors are pure pass-throughs. The file already departs from strict field-plus-block style once, with the expression-bodied PriorInformation property, so a more compact form is not foreign here. I am not using the expression-bodied form for these six. It would still need the backing fields, so it only shortens the accessors and keeps the split between field and property that causes the documentation problem.

I am deliberately leaving the other members alone. Attachments, the ids and the nullable flags follow the same pattern, but this task is about the document group. The document fields do not form one contiguous block, because _teaserPublication sits between the prior information and teaser fields, so they go as two runs. _teaserPublication and _requestIndexNumber stay in that block as ordinary fields. TeaserPublication keeps its explicit property, so its field still needs to exist. The comment above _teaserPublication now speaks only about the flag: it is not tied to whether the teaser document properties are filled.

The documentation moves with the members. The note about reference-shared, unchecked bytes goes onto PriorInformationDocumentFileData, with "fields above" corrected to "properties above". The teaser pattern note goes onto TeaserDocumentName. That means its old text has to start at that property's DataMember attribute, so the comment can sit before the attribute. The file header currently says private fields each feed a pass-through property. That becomes false, so I am rewording it: most members keep a private field behind a pass-through property, while the document name, path and data members are auto-properties, and every property still carries DataMember with IsRequired = false.

For the data contract, DataMember is applied to the properties, not the fields. The serializer therefore picks up the member names PriorInformationDocumentName, TeaserDocumentFileData and so on from the properties. Those names, the types, and IsRequired = false are unchanged, so the wire names stay the same. The contract attribute itself is probably declared on another part of the partial class. It still has to be checked that nothing in the program serializes this type by field name rather than through the data contract. Auto-property backing fields carry compiler-chosen names, so such a path would break.

The other edge case is the partial class itself. The constructor lives in another part, and I have to confirm that no part of BuyerDossierModel touches _priorInformationDocumentName, _teaserDocumentFileData or the other four fields directly. If one does, that line would stop compiling. It would need to use the property instead, which behaves identically. Callers in the model converter build the model with new BuyerDossierModel() and set properties, so they are unaffected.

Behaviour is unchanged. Take a dossier where TeaserDocumentName is set to "teaser.pdf" and TeaserDocumentFileData to a three-byte array. Today the getter returns "teaser.pdf" and the same array instance. Afterwards the auto-property returns "teaser.pdf" and the same instance too, so writing into the returned array still changes the model. A fresh model with nothing assigned reads null for PriorInformationDocumentFilePath both before and after, because a string auto-property defaults to null exactly as the field did.

A test should pin this down. It should round-trip a BuyerDossierModel through the data contract serializer with all six document members set, including byte arrays, and with them left unset. It should assert that the element names are unchanged, that set values come back equal, and that unset members come back null. A second assertion should check reference sharing. After assigning an array to PriorInformationDocumentFileData, the getter returns that same instance, since the comment promises this and it is still true.

@@ -1,6 +1,7 @@
 /*
  * Holds buyer dossier notice and document data as one part of the partial BuyerDossierModel.
- * Private fields each feed a pass-through property marked DataMember with IsRequired = false. Two
+ * Most members keep a private field behind a pass-through property, while the document name, path
+ * and data members are auto-properties; every property is marked DataMember with IsRequired = false. Two
  * documents, prior information and teaser, are each described by a name, a file path and raw file
  * bytes, and the model does not require any particular combination of the three to be filled.
  * Optional settings use nullable types so that "not provided" survives a round trip.
@@ -48,21 +49,10 @@
         /// </summary>
         private DossierPriorInformationEnum? _priorInformation;
         private string _priorInformationNoticePublicationNumber;
-        private string _priorInformationDocumentName;
-        private string _priorInformationDocumentFilePath;
         /// <summary>
-        /// These bytes are shared by reference in the same way as Attachments and are not
-        /// length-checked. Nothing ties them to the name or path fields above.
-        /// </summary>
-        private byte[] _priorInformationDocumentFileData;
-        /// <summary>
-        /// The teaser fields follow the same name, path and data pattern as the prior information
-        /// document, and the flag is not tied to whether those fields are filled.
+        /// The teaser flag is not tied to whether the teaser document properties are filled.
         /// </summary>
         private bool? _teaserPublication;
-        private string _teaserDocumentName;
-        private string _teaserDocumentFilePath;
-        private byte[] _teaserDocumentFileData;
         private string _requestIndexNumber;
 
         /// <summary>
@@ -149,47 +139,31 @@
             set { _priorInformationNoticePublicationNumber = value; }
         }
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
-        public string PriorInformationDocumentName
-        {
-            get { return _priorInformationDocumentName; }
-            set { _priorInformationDocumentName = value; }
-        }
+        public string PriorInformationDocumentName { get; set; }
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
-        public string PriorInformationDocumentFilePath
-        {
-            get { return _priorInformationDocumentFilePath; }
-            set { _priorInformationDocumentFilePath = value; }
-        }
+        public string PriorInformationDocumentFilePath { get; set; }
+        /// <summary>
+        /// These bytes are shared by reference in the same way as Attachments and are not
+        /// length-checked. Nothing ties them to the name or path properties above.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
-        public byte[] PriorInformationDocumentFileData
-        {
-            get { return _priorInformationDocumentFileData; }
-            set { _priorInformationDocumentFileData = value; }
-        }
+        public byte[] PriorInformationDocumentFileData { get; set; }
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public bool? TeaserPublication
         {
             get { return _teaserPublication; }
             set { _teaserPublication = value; }
         }
+        /// <summary>
+        /// The teaser document follows the same name, path and data pattern as the prior
+        /// information document.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
-        public string TeaserDocumentName
-        {
-            get { return _teaserDocumentName; }
-            set { _teaserDocumentName = value; }
-        }
+        public string TeaserDocumentName { get; set; }
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
-        public string TeaserDocumentFilePath
-        {
-            get { return _teaserDocumentFilePath; }
-            set { _teaserDocumentFilePath = value; }
-        }
+        public string TeaserDocumentFilePath { get; set; }
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
-        public byte[] TeaserDocumentFileData
-        {
-            get { return _teaserDocumentFileData; }
-            set { _teaserDocumentFileData = value; }
-        }
+        public byte[] TeaserDocumentFileData { get; set; }
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public string RequestIndexNumber
         {
